The EntityNames migration is fragile on a database that already holds data. Up creates the new Entities.Name column as required before anything has been copied into it. It copies subtype names into a 150-character column without any regard for their length. It leaves entities that are not projects, institutions or assets without a real name. Down drops two name indexes that Up never creates, and it re-adds required columns to populated tables before filling them. Both directions should run cleanly against a live database, leave every row with a meaningful value, and stay symmetric.

Up() moves the display name from three subtype tables onto the shared Entities table. It adds Entities.Name as a required nvarchar(150), then runs three UPDATE ... FROM statements that copy Entities_Project.Name, Entities_Institution.Name and Entities_Asset.DisplayName across by id. After that it drops the three subtype columns. Down() does the reverse. It drops two indexes, IX_Entities_Name and IX_DateDeleted_Type_Name, re-adds the subtype columns as required strings, copies the names back, and eventually drops Entities.Name.

The first weakness is the order in Up. The column is declared nullable: false at the moment it is added, while Entities already has rows and nothing has been copied yet. On SQL Server a NOT NULL column added to a populated table needs some value for the existing rows. Either the statement is rejected, or the migration generator probably supplies a type default. The default would land in every row and then sit in a default constraint that nobody asked for. Neither outcome is what the three copy statements assume. The safe order is to add the column as nullable, fill it, and only then make it required.

The second weakness is length. Down recreates the subtype columns with c.String() and no maxLength, so the originals were probably nvarchar(max). Up copies them verbatim into an nvarchar(150) column. Take a project whose name is 151 characters or longer. Under the current lines the first UPDATE stops with a truncation error and the migration fails partway. With LEFT(ep.Name, 150) the same project gets its first 150 characters, and a 40-character name is copied unchanged. Cutting long names is a loss, but the model has already settled on 150 as the limit. A migration that cannot complete is worse.

The third weakness is coverage. Only three subtypes are handled, but Entities is shared by other kinds too. Down's DropIndex calls name an index over DateDeleted, Type and Name, which suggests Entities carries a Type column for every kind of entity. Rows of any kind other than project, institution or asset have nothing to copy. They would be left with whatever the add step put there. Once the column is nullable first, those rows are simply NULL, and making the column required would fail. They need a value that is non-empty, unique enough to tell rows apart, and derived from data that is certainly present. The row's own id meets all three.

I considered a fixed placeholder text for those rows. A placeholder makes every unnamed entity look identical in any list sorted or searched by name, and it hides the fact that no real name exists. CONVERT(nvarchar(150), id) works whether id is an integer or a GUID. Both fit comfortably within 150 characters, and each row stays distinguishable. The statement is limited to rows WHERE Name IS NULL, so it cannot overwrite anything the three copy statements set. It also picks up any subtype row whose source name was itself NULL.

With every row filled, an AlterColumn on Entities.Name sets nullable: false and maxLength: 150. That matches the shape the column was meant to have from the start, so the final schema is the same as before. Only the route to it changes.

The fourth weakness is the asymmetry around indexes. Down opens by dropping IX_Entities_Name and IX_DateDeleted_Type_Name. Nothing in Up creates them, so Down would fail on its first statement against a database that only ran this Up. The indexes belong with the column they index, so Up should create them with exactly the names Down drops. One is a single-column index on Name. The other is a composite on DateDeleted, Type and Name, in that order, which serves queries that filter out deleted rows, filter by kind and sort by name. Both CreateIndex calls have to come after the AlterColumn. SQL Server refuses to alter a column that an index depends on, so creating the indexes first would break the step that makes Name required. The Type column is an inference from the index name. It is probably the entity discriminator, and that still has to be checked against the model before this runs.

I chose not to create the indexes in a separate migration. Down here already assumes they belong to this step. Splitting them off would leave this Down broken, or would mean rewriting both directions of a migration that has a timestamp and may already be applied somewhere.

Down has the same ordering problem as Up. It re-adds Entities_Asset.DisplayName, Entities_Institution.Name and Entities_Project.Name as required strings on tables that already have rows, and fills them only afterwards. I apply the same pattern there: add them as plain c.String() columns, run the three copy-back statements unchanged, then AlterColumn each one to nullable: false. After Up has run, every subtype row has a matching Entities row with a non-null Name, so the copy-back leaves no gaps. The later AlterColumn calls are safe without a fallback.

The copy-back statements themselves stay as they are. The subtype columns have no length limit, so a 150-character Entities.Name fits without cutting. Going down and back up does not restore characters that were cut on the first Up, and no migration can recover those.

Down also re-adds Users.IsGlobalAdmin as a required boolean with no stated default. It has the same populated-table problem, and what existing users end up with is left to the generator. Stating defaultValue: false makes the rollback explicit: every existing user comes back as a non-administrator. The flag cannot be reconstructed from anything left in the schema, and not granting the flag is the only sensible default. This touches only how the column is created, not what the model expects of it.

Nothing else in the migration changes. The table renames, the DateTimeOffset precision changes, the SourceKey column and the final DropColumn calls stay as they are, in the same order. The comment above the Up copy statements is extended to say why values are cut. The Down comment is left alone because it stays accurate.

For edge cases, an asset whose DisplayName is NULL now ends up with its id as Name instead of failing the required constraint. An entity that somehow has both a project row and an institution row gets the institution name, because the later UPDATE wins. That is the same as today. Running Up on an empty database behaves as before: every UPDATE touches nothing, and the column ends up required and indexed.

A test should run Up against a database seeded with a project whose name is longer than 150 characters, an institution, an asset with a DisplayName, and an entity of another kind. It should assert that the long name is cut to exactly 150 characters, that the other entity's Name equals its id, that Name is NOT NULL, and that both named indexes exist. The test should then run Down and assert that the subtype columns hold the names again, that the indexes are gone, and that every existing user has IsGlobalAdmin false.

@@ -16,8 +16,9 @@
             RenameTable("dbo.DistributionDealAddressCities", "AddressCityDistributionDeals");
             RenameTable("dbo.LicenseAddressCities", "AddressCityLicenses");
 
+            // Added as nullable so existing rows can be filled in first; the
+            // NOT NULL constraint is applied once every row has a value.
             AddColumn("dbo.Entities", "Name", c => c.String(
-				nullable: false,
                 maxLength: 150));
             AddColumn("dbo.Entities", "SourceKey", c => c.String(
                 maxLength: 10));
@@ -56,22 +57,40 @@
                 precision: 7));
             DropColumn("dbo.Users", "IsGlobalAdmin");
 			
-			// Move Name/DisplayName from subtype to base type.
+			// Move Name/DisplayName from subtype to base type. The subtype
+			// columns have no length limit, so values are cut to the
+			// 150 characters the base column allows.
 			Sql(@"
-				UPDATE e SET Name = ep.Name
+				UPDATE e SET Name = LEFT(ep.Name, 150)
 				FROM Entities e, Entities_Project ep
 				WHERE e.id = ep.id
 			");
 			Sql(@"
-				UPDATE e SET Name = ep.Name
+				UPDATE e SET Name = LEFT(ep.Name, 150)
 				FROM Entities e, Entities_Institution ep
 				WHERE e.id = ep.id
 			");
 			Sql(@"
-				UPDATE e SET Name = ep.DisplayName
+				UPDATE e SET Name = LEFT(ep.DisplayName, 150)
 				FROM Entities e, Entities_Asset ep
 				WHERE e.id = ep.id
 			");
+
+			// Entities of any other type have no name to carry over; give
+			// them their id so the column can be made NOT NULL.
+			Sql(@"
+				UPDATE Entities SET Name = CONVERT(nvarchar(150), id)
+				WHERE Name IS NULL
+			");
+
+			AlterColumn("dbo.Entities", "Name", c => c.String(
+				nullable: false,
+				maxLength: 150));
+
+			// Indexes must follow the AlterColumn above, which cannot change
+			// a column that an index depends on.
+			CreateIndex("dbo.Entities", "Name", name: "IX_Entities_Name");
+			CreateIndex("dbo.Entities", new[] { "DateDeleted", "Type", "Name" }, name: "IX_DateDeleted_Type_Name");
 
 			DropColumn("dbo.Entities_Project", "Name");
 			DropColumn("dbo.Entities_Institution", "Name");
@@ -83,12 +102,11 @@
 			DropIndex("dbo.Entities", "IX_Entities_Name");
 			DropIndex("dbo.Entities", "IX_DateDeleted_Type_Name");
 
-			AddColumn("dbo.Entities_Asset", "DisplayName", c => c.String(
-                nullable: false));
-            AddColumn("dbo.Entities_Institution", "Name", c => c.String(
-                nullable: false));
-            AddColumn("dbo.Entities_Project", "Name", c => c.String(
-                nullable: false));
+			// Added as nullable so existing rows can be filled in first; the
+			// NOT NULL constraint is applied after the names are copied back.
+			AddColumn("dbo.Entities_Asset", "DisplayName", c => c.String());
+            AddColumn("dbo.Entities_Institution", "Name", c => c.String());
+            AddColumn("dbo.Entities_Project", "Name", c => c.String());
 			
 			// Move Name/DisplayName from base type to subtype.
 			Sql(@"
@@ -107,8 +125,17 @@
 				WHERE e.id = ep.id
 			");
 
+			AlterColumn("dbo.Entities_Asset", "DisplayName", c => c.String(
+                nullable: false));
+            AlterColumn("dbo.Entities_Institution", "Name", c => c.String(
+                nullable: false));
+            AlterColumn("dbo.Entities_Project", "Name", c => c.String(
+                nullable: false));
+
+            // Existing users come back as non-administrators.
             AddColumn("dbo.Users", "IsGlobalAdmin", c => c.Boolean(
-                nullable: false));
+                nullable: false,
+                defaultValue: false));
             AlterColumn("dbo.Entities_Asset", "DateModified", c => c.DateTimeOffset(
                 nullable: false));
             AlterColumn("dbo.Entities_Asset", "DateUploaded", c => c.DateTimeOffset(
